When the contact page opens with a prefilled message, that message only says which account is writing. Support learns nothing about the app version, platform or language, and someone with no saved account gets no prefilled text at all. Usually the first reply then has to ask for those basics.

The prefilled message should always carry one short technical line giving the app version, the platform with its system version, and the display language. It should follow the user line when an account is saved and stand alone otherwise. Opening the contact page must work as before for existing callers.

The contact message is built only inside the check for a saved account. There it is the formatted user line followed by two newlines, escaped and handed to UrlContactFormat. Without an account, urlEncodedMessage keeps its initial empty value and the form opens with nothing in it. Either way, whoever reads the request cannot tell which build is involved or what it runs on, although the running app knows all of that at the moment it builds the URL.

I want the technical details to be the base of the message and the user line to be the optional part. So initialMessage starts as the technical line plus the two newlines, and when an account is saved the user line and one newline go in front of it. Escaping moves after the check, because there is now always something to escape. The alternative of adding the details inside the existing branch would be smaller, but it would leave out people who have no saved account, and they are probably the ones support knows least about.

The details belong in the message rather than in a new URL parameter. UrlContactFormat comes from the saved server configuration and receives the escaped message as its single argument; a second argument would require the server side to change its format too. Keeping one argument means the existing format keeps working untouched. GoToContactPageAsync also keeps its empty parameter list, which matters because the shell view model awaits it through the navigation service without passing anything.

The line itself uses only the standard library: the version of the assembly that holds the service, the platform name with Environment.OSVersion.Version, and CurrentUICulture.Name. System.Globalization becomes an import for the last one. I keep the line untranslated and give it a fixed order with a visible separator, since it is meant for whoever handles the request and should look the same whatever language the app is shown in. That also avoids needing new resource strings.

The platform name has one trap. OperatingSystem.IsIOS also returns true on Mac Catalyst, so testing iOS first would mislabel every Catalyst user. Mac Catalyst therefore comes first in the chain, with a comment saying why. Android and Windows are named explicitly, and anything else falls back to the text of Environment.OSVersion.Platform, which is coarse but never empty. On Android the version number is probably the API level rather than the release name users know, which is still precise enough for support.

Take an Android device with app version 2.3.1, system version 33.0, French display language and no saved account. Today the argument is an empty string. With the new code the message is "App 2.3.1 | Android 33.0 | fr-FR" followed by two newlines, which escapes to App%202.3.1%20%7C%20Android%2033.0%20%7C%20fr-FR%0A%0A. With a saved account, today's text is the user line and two newlines; it becomes the user line, one newline, the same technical line, then two newlines. The cursor space at the end of the text is therefore preserved in both cases.

One thing still has to be checked: the assembly version must follow the published version in release builds. If the project only sets the store version, the line would show a default number and mislead support. ToString(3) drops the revision part, and an absent version would simply leave that spot blank rather than fail. When no server configuration is saved, the application website remains the fallback, and the message plays no part there.

A test should pin down the URL given to the open-URL service with a known contact format, once with a saved account and once without. It should unescape the argument and check that the technical line is present in both, that the user line comes before it only in the first, and that the text ends with two newlines. Setting CurrentUICulture in the test makes the language part predictable; the version and platform parts are better matched by shape than by exact value.

@@ -2,10 +2,12 @@
  * Opens web pages in the browser through IOpenUrlService. URLs are built from the saved server
  * configuration, and the application website is the fallback when no configuration is saved. Each
  * service property resolves from IoC on every access instead of holding an instance. The contact
- * page can first ask for confirmation in a popup whose checkbox turns off future warnings. The
+ * page can first ask for confirmation in a popup whose checkbox turns off future warnings. Its
+ * prefilled message always has a line with the app version, the platform and the language. The
  * pricing and organisation-connection pages request a passwordless login token to put in their
  * URLs.
  */
+using System.Globalization;
 using Lanrobex.App.Helpers;
 using Lanrobex.App.Services.Analytics;
 using Lanrobex.App.Services.Authentification;
@@ -61,20 +63,24 @@
 			var account = await AccountService.GetSavedAccountEntityAsync();
 			var configServer = await ConfigurationService.GetSavedServerAppConfigurationAsync();
 
-			string urlEncodedMessage = string.Empty;
+			// The technical line is always there, so a request sent without a saved account still
+			// tells support what the app runs on.
+			String initialMessage = String.Concat(
+				BuildTechnicalDetailsLine(),
+				Environment.NewLine,
+				Environment.NewLine);
 
-			// With no saved account, the message stays empty and the contact URL gets no prefilled
-			// text.
+			// With a saved account, the line that identifies the user comes first.
 			if (account is not null)
 			{
-				String initialMessage = String.Concat(
+				initialMessage = String.Concat(
 					String.Format(Resources_Strings.Contact_InitialMessageFormat, account?.UserId.ToString("D")),
 					Environment.NewLine,
-					Environment.NewLine);
+					initialMessage);
+			}
 
-				// Escaped so that spaces and the two newlines survive as URL data.
-				urlEncodedMessage = Uri.EscapeDataString(initialMessage);
-			}
+			// Escaped so that spaces, separators and newlines survive as URL data.
+			string urlEncodedMessage = Uri.EscapeDataString(initialMessage);
 
 			// UrlContactFormat is formatted with the escaped message as its single argument.
 			var url = configServer is not null ?
@@ -84,6 +90,28 @@
 			await OpenUrlService.OpenUrlAsync(url);
         }
     }
+
+	// Not translated, so that support reads the same layout whatever the language of the app.
+	private static string BuildTechnicalDetailsLine()
+	{
+		var appVersion = typeof(NavigationOnWebService).Assembly.GetName().Version?.ToString(3);
+
+		return String.Join(
+			" | ",
+			$"App {appVersion}",
+			$"{GetPlatformName()} {Environment.OSVersion.Version}",
+			CultureInfo.CurrentUICulture.Name);
+	}
+
+	private static string GetPlatformName()
+	{
+		// IsIOS is also true on Mac Catalyst, so Mac Catalyst has to be tested first.
+		return OperatingSystem.IsMacCatalyst() ? "Mac Catalyst"
+			: OperatingSystem.IsIOS() ? "iOS"
+			: OperatingSystem.IsAndroid() ? "Android"
+			: OperatingSystem.IsWindows() ? "Windows"
+			: Environment.OSVersion.Platform.ToString();
+	}
 
     public async Task GoToVideosPageAsync()
     {
